Every method that opens an Access database carries its own copy of the provider string, and bracket escaping, schema reading and error handling are repeated too. Changing any of them means finding every copy. ReadAll and the two field-name methods also show their error box while the connection is still open, so the database stays in use until someone dismisses it.

Keep each of these rules in one place, and close the connection before any error box appears. A failing field lookup should show one message at most. Signatures, results, markers and message texts must stay as they are.

The same provider text, Microsoft.ACE.OLEDB.12.0 with the path after Data Source, is built in five methods: GetColumnData, ReadAll, GetFieldNames, GetFieldNamesAndTypes and GetTableNames. Nothing ties the five together. If the provider version or an option ever has to change, missing one copy leaves a program that lists a database's tables through one provider and reads their rows through another, which would be an awkward fault to trace.

Bracket escaping has the same problem on a smaller scale. GetColumnData does it inside an interpolated string for the field and the table, and ReadAll does it again by concatenation for the table. The rule is identical, but it is written three times in two styles, and the comment in ReadAll can only point at GetColumnData and say that it matches.

The largest repetition is in the field methods. GetFieldNames and GetFieldNamesAndTypes open the connection, ask for the Columns schema with the same restriction array and walk the rows in the same way. Each surrounds that with four handlers, two inside the using block and two outside, and all four do exactly the same thing: MessageBox.Show(ex.Message). The only real difference between the methods is what they take from each row, a name in one case and a name with its DATA_TYPE in the other.

There is also an effect at run time. In those two methods the inner handlers sit inside the using block, and in ReadAll both handlers do. MessageBox.Show blocks until the user answers, so the connection is not disposed while the box is up. Someone who leaves the box open keeps the program attached to the file, possibly the very file they want to repair or replace. Whether the provider lets go of the file the moment Dispose runs may depend on its pooling, but keeping the connection open on purpose during a dialog helps nobody.

I want small private helpers, one per rule. GetConnectionString builds the provider text, QuoteIdentifier wraps and escapes a name, InsertError puts a message and its marker at the front of a list, and ReadColumnSchema does the whole column lookup and takes a function that turns a row into a result. The public methods keep their names, parameters and return types, so product-library code that lists tables and headings, exports fields and reads rows goes on calling them unchanged.

A single helper that opens the connection and handles errors for every method looks tempting, but the methods disagree on purpose about errors. GetColumnData catches everything and returns a marked list, GetTableNames catches only OleDbException and lets the rest through, ReadAll returns null after a box, and the field methods return what they have so far. One helper covering all of that would need switches for each policy and would be harder to read than the repetition. Only the two field methods share a policy completely, so only they share the whole routine.

For the field methods, one try around the using block is enough. OleDbException derives from Exception and both handlers show the same Message, so a single catch (Exception ex) loses nothing. Because the using block sits inside the try, its Dispose runs before the catch body does, and the box appears with the connection already closed. The try also still covers creating the connection, as the outer handlers do today.

One corner differs. Today, if reading the schema fails and disposal then fails as well, the inner handler shows one box and the outer handler shows a second. With one catch there is only one box, carrying the later exception. I think that is better than two boxes for one lookup, and a disposal failure is unlikely anyway.

ReadAll needs more care, because its try sits inside the using block and does not cover the constructor. If I moved the try outside, a path that the OleDbConnection constructor rejects would turn from an exception into a box and a null. That would be a new result for callers. So the handlers stay where they are and only record the text in a local string, and the box and the null return come after the using block. The two texts stay distinct: the OleDbException one starts with Access and the general one does not.

For a concrete query, take the field a]b and the table Parts. Today GetColumnData builds SELECT [a]]b] FROM [Parts]. With QuoteIdentifier the field gives [a]]b] and the table gives [Parts], so the text is the same character for character. A null name still gives empty brackets, because the null-conditional call stays and concatenating null adds nothing. ReadAll on Parts builds SELECT * FROM [Parts] both before and after.

For a concrete failure, suppose GetColumnData has read A1 and B2 when the reader throws with the message M. Today the result is the marker <--3rr0r-->, then M, then A1, then B2. InsertError puts the message at index 0 and then the marker at index 0, so the order is identical. The two handlers there have the same body, so they become one. GetTableNames calls the same helper with its own marker, <access error>, and keeps its single OleDbException handler, so other exceptions still reach the caller.

Now suppose ReadAll is given a table that does not exist, and the provider raises an OleDbException with the message M. Today the box shows Access, the localised error word, a colon and M while the connection is open, and null follows once it is dismissed. Afterwards the words and the null are the same, but the connection is disposed first. For GetFieldNames, an unknown table is not an error: the schema has no rows, and the result is an empty list with no box. The check on Rows.Count can go, because a foreach over no rows already does nothing.

Partial results in the field methods need to survive too. The list is created before the try and filled row by row, so if a conversion throws on the third row, the first two entries are still returned after the box. For that reason the helper adds each converted row as it goes instead of building the result with a single query at the end. The direct cast of DATA_TYPE to OleDbType stays as it is, so the values passed on to the type mapping do not change.

Tests can pin most of this against a small Access file, on a machine with the provider installed: a column whose name contains a closing bracket read through GetColumnData, the marker and message order for a missing table, matching names from the two field methods, and an empty list for an unknown table. The order of closing and showing the box is harder to automate, because MessageBox is called directly, so I would check it by hand. The remarks at the top of the file should also say that boxes wait for the connection to close, so that nobody moves one back inside.

@@ -5,7 +5,9 @@
  * MapOleDbTypeToCSharpType turns the OleDbType values from GetFieldNamesAndTypes into .NET type
  * names. Errors surface differently: GetColumnData and GetTableNames put a marker and the message
  * at the start of the returned list, ReadAll shows a message box and returns null, and the
- * field-name methods show a message box and return what was gathered.
+ * field-name methods show a message box and return what was gathered. Message boxes appear only
+ * after the connection has been closed, so a waiting dialog does not keep the database open. The
+ * private helpers at the top of the class hold the rules that the public methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,64 @@
 {
     public static class AccessFunctions
     {
+        /// <summary>
+        /// Builds the connection string used for every database this class opens.
+        /// </summary>
+        private static string GetConnectionString(string dbPath)
+        {
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + ";";
+        }
+
+        /// <summary>
+        /// Wraps a table or field name in square brackets with each ']' doubled, so a name such as
+        /// 'a]b' becomes '[a]]b]'; a null name yields empty brackets.
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name?.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Puts the marker at the start of the list and the exception's message right after it,
+        /// ahead of any values already gathered.
+        /// </summary>
+        private static void InsertError(List<string> list, string marker, Exception ex)
+        {
+            list.Insert(0, ex.Message);
+            list.Insert(0, marker);
+        }
+
+        /// <summary>
+        /// Reads the OLE DB column schema of a table and converts each row with the given function.
+        /// On any error a message box is shown and the items gathered so far are returned.
+        /// </summary>
+        private static List<T> ReadColumnSchema<T>(string dbPath, string tableName, Func<DataRow, T> convert)
+        {
+            List<T> columns = new List<T>();
+            // The using block is inside the try, so the connection is already disposed when the
+            // handler shows its message box.
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(GetConnectionString(dbPath)))
+                {
+                    connection.Open();
+                    // The restriction array is catalog, schema, table name and column name. Only
+                    // the table is filtered, so a null tableName matches columns of every table,
+                    // and an unknown table gives an empty list.
+                    DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+                    foreach (DataRow row in schemaTable.Rows)
+                    {
+                        columns.Add(convert(row));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return columns;
+        }
+
         /// <summary>
         /// Returns the Name of the mapped System type, such as 'Int32' or 'String', not a C#
         /// keyword. The literals 'Int64' and 'Boolean' equal typeof(long).Name and
@@ -85,10 +145,8 @@
         public static List<string> GetColumnData(string dbPath, string tableName, string fieldName)
         {
             List<string> columnData = new List<string>();
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + ";";
-            // Identifiers are wrapped in square brackets with each ']' doubled, so a name such as
-            // 'a]b' becomes '[a]]b]'; a null name yields empty brackets.
-            string query = $"SELECT [{fieldName?.Replace("]", "]]")}] FROM [{tableName?.Replace("]", "]]")}]";
+            string connectionString = GetConnectionString(dbPath);
+            string query = "SELECT " + QuoteIdentifier(fieldName) + " FROM " + QuoteIdentifier(tableName);
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 try
@@ -106,29 +164,23 @@
                         }
                     }
                 }
-                catch (OleDbException ex)
-                {
-                    // On failure, the message goes in at index 0 and then the marker goes in front
-                    // of it. The list therefore starts with the marker, then the message, then any
+                catch (Exception ex)
+                {
+                    // On failure, the list starts with the marker, then the message, then any
                     // values read before the error, so callers can test the first item.
-                    columnData.Insert(0, ex.Message);
-                    columnData.Insert(0, "<--3rr0r-->");
-                }
-                catch (Exception ex)
-                {
-                    columnData.Insert(0, ex.Message);
-                    columnData.Insert(0, "<--3rr0r-->");
+                    InsertError(columnData, "<--3rr0r-->", ex);
                 }
             }
             return columnData;
         }
         public static DataTable ReadAll(string dbPath, string tableName)
         {
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + ";";
-            // Uses the same bracket escaping as GetColumnData and loads every column through an
-            // OleDbDataAdapter.
-            string query = "SELECT * FROM [" + tableName?.Replace("]", "]]") + "]";
+            string connectionString = GetConnectionString(dbPath);
+            // Loads every column through an OleDbDataAdapter.
+            string query = "SELECT * FROM " + QuoteIdentifier(tableName);
             DataTable dataTable = new DataTable();
+            // Set by the handlers and shown once the connection has been closed.
+            string error = null;
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 try
@@ -144,16 +196,19 @@
                 }
                 catch (OleDbException ex)
                 {
-                    MessageBox.Show("Access " + SpannerLanguage.Error + ": " + ex.Message);
-                    // Any error shows a message box and returns null, so callers must check for
-                    // null before using the table.
-                    return null;
+                    error = "Access " + SpannerLanguage.Error + ": " + ex.Message;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(SpannerLanguage.Error + ": " + ex.Message);
-                    return null;
-                }
+                    error = SpannerLanguage.Error + ": " + ex.Message;
+                }
+            }
+            // Any error shows a message box and returns null, so callers must check for null
+            // before using the table.
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return null;
             }
             return dataTable;
         }
@@ -163,99 +218,19 @@
         /// </summary>
         public static List<string> GetFieldNames(string dbPath, string tableName)
         {
-            List<string> fieldNames = new List<string>();
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + ";";
-            // The outer handlers cover errors raised while creating or disposing the connection,
-            // and the inner ones cover opening it and reading the schema. Either way, a message
-            // box is shown and the names gathered so far are returned.
-            try
-            {
-                using (OleDbConnection connection = new OleDbConnection(connectionString))
-                {
-                    try
-                    {
-                        connection.Open();
-                        // The restriction array is catalog, schema, table name and column name.
-                        // Only the table is filtered, so a null tableName matches columns of every
-                        // table, and an unknown table gives an empty list.
-                        DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-                        if (schemaTable.Rows.Count > 0)
-                        {
-                            foreach (DataRow row in schemaTable.Rows)
-                            {
-                                string fieldName = row["COLUMN_NAME"].ToString();
-                                fieldNames.Add(fieldName);
-                            }
-                        }
-                    }
-                    catch (OleDbException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
-            catch (OleDbException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return fieldNames;
+            return ReadColumnSchema(dbPath, tableName, row => row["COLUMN_NAME"].ToString());
         }
         public static List<Tuple<string,OleDbType>> GetFieldNamesAndTypes(string dbPath, string tableName)
         {
-            List<Tuple<string, OleDbType>> FieldDefinitions = new List<Tuple<string,OleDbType>>();
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + ";";
-            try
-            {
-                using (OleDbConnection connection = new OleDbConnection(connectionString))
-                {
-                    try
-                    {
-                        connection.Open();
-                        DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-                        if (schemaTable.Rows.Count > 0)
-                        {
-                            foreach (DataRow row in schemaTable.Rows)
-                            {
-                                string fieldName = row["COLUMN_NAME"].ToString();
-                                // DATA_TYPE holds the OLE DB type code, which is cast directly to
-                                // OleDbType so it can be passed to MapOleDbTypeToCSharpType.
-                                OleDbType dataType = (OleDbType)row["DATA_TYPE"];
-                                FieldDefinitions.Add(new Tuple<string, OleDbType>(fieldName,dataType));
-                            }
-                        }
-                    }
-                    catch (OleDbException ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
-            catch (OleDbException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            return FieldDefinitions;
+            // DATA_TYPE holds the OLE DB type code, which is cast directly to OleDbType so it can
+            // be passed to MapOleDbTypeToCSharpType.
+            return ReadColumnSchema(dbPath, tableName, row => new Tuple<string, OleDbType>(
+                row["COLUMN_NAME"].ToString(), (OleDbType)row["DATA_TYPE"]));
         }
         public static List<string> GetTableNames(string dbPath)
         {
             List<string> tableNames = new List<string>();
-            string connectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dbPath + ";";
+            string connectionString = GetConnectionString(dbPath);
             using (OleDbConnection connection = new OleDbConnection(connectionString))
             {
                 try
@@ -275,8 +250,7 @@
                     // Only OleDbException is caught here. The message and then '<access error>'
                     // are inserted at index 0, so the marker comes first; other exceptions reach
                     // the caller.
-                    tableNames.Insert(0, ex.Message);
-                    tableNames.Insert(0, "<access error>");
+                    InsertError(tableNames, "<access error>", ex);
                 }
             }
             return tableNames;
